In the extended links table, a row can name only one platform and one system language, or None for any. A link meant for two platforms or a few related languages has to be repeated in near-identical rows, and these drift apart when the address changes. Let the platform and language cells hold several values separated by "|", with the row applying when any of them fits. None among the values should still mean any, and spaces around a value should not matter. Tables with single values must keep working, with the first fitting row still winning.

Each table row becomes a LinksSetting whose Platform and Language are the raw cell texts. The lookup then compares each text as a whole: a row is skipped when Platform is neither "None" nor equal to DeviceInfo.GetOS(), and likewise when Language is neither "None" nor equal to Application.systemLanguage.ToString(). So a cell can express exactly one value or everything, and nothing in between. Anyone who wants a link for two platforms but not a third has to write the row twice.

Take a row with id "store", platform "iOS|Android" and language "None", on a device where GetOS() gives "Android". Today "iOS|Android" differs from "None" and from "Android", so the row is skipped. With the cell split, the platforms are "iOS" and "Android", the second one equals the device's value, the languages contain "None", and the row is returned. On a device reporting some other platform name it is still skipped, as it should be.

I split the cells when the settings are built rather than during the lookup. The table is turned into objects there anyway, and the lookup then only asks whether a value is present. A substring test on the raw text would be shorter, but it is wrong for languages: "Chinese" is contained in "ChineseSimplified", so a row for one would leak to the other. Comparing whole entries keeps the exact, case-sensitive equality that the present comparisons have.

For the separator I take "|" rather than a comma. The table is loaded from CSV, where a comma already separates columns and would need quoting inside a cell. Unity's SystemLanguage names contain no such character, and I expect the platform names don't either, though the values GetOS() returns are worth a quick check. An existing single-value cell therefore splits into one entry and behaves as before.

Trimming is the one place where an existing table can act differently. A language cell of "Russian | Ukrainian" should give "Russian" and "Ukrainian", not entries with stray spaces, so every entry is trimmed. This also means that a lone "iOS " with a trailing space, which today never equals "iOS", starts to match, and a padded "None " starts to mean any. That follows from spaces not mattering, but whoever maintains the table should know, because such a row could now be picked ahead of a later one.

None needs a decision when it appears beside other values. I treat it as any wherever it stands in the cell, so "iOS|None" places no platform limit. The alternative, honouring it only when it is alone, would leave a dead entry that looks meaningful. I keep the order of the two checks as well, so GetOS() is still asked only when the platform cell has no None. The first fitting row is still returned at once, so the advice to put specific rows before None rows holds, and the comment there only needs to say that None may stand anywhere in the cell.

A missing cell needs care. At present a null Platform or Language is simply stored, and the row fails the comparison; splitting null would throw while the settings are being built, and one bad cell would break every link. I turn null into an empty set of values, which matches nothing. An empty cell gives a single empty entry, which fits no real platform or language, and a trailing "|" only adds such an entry.

Tests should pin down a multi-value platform cell on a listed and an unlisted platform, a language cell with spaces around the separator, None mixed with other values, and plain single-value rows. Two rows with the same id that both fit should still yield the first. A "Chinese" row on a "ChineseSimplified" system should stay unmatched. The class summary also has to describe the new cell format, since whoever fills in the table will look there first.

@@ -6,8 +6,9 @@
 /// Вывод расширенных ссылок в зависимости от настроек, 
 /// настройки 
 /// id - айди ссылки, можно вызывать из кода. При вызове с _catch будет перебегать на ссылку если не подойдет обычная, т.е. ссылка на app store не открылась, открывается ссылка на facebook страницу
-/// platform - платформа на которой будет доступна ссылка
-/// language -  язык системы на котором будет доступен ссылка
+/// platform - платформы на которых будет доступна ссылка, несколько значений разделяются символом |
+/// language -  языки системы на которых будет доступна ссылка, несколько значений разделяются символом |
+/// None среди значений platform или language означает любую платформу или любой язык
 /// link - ссылка на которую будет перенаправлен игрок
 /// </summary>
 public static class ExtendedLinks
@@ -31,8 +32,8 @@
                     _settings[i] = new LinksSetting
                     {
                         Id = links["id"][i],
-                        Language = links["language"][i],
-                        Platform = links["platform"][i],
+                        Languages = ParseValues(links["language"][i]),
+                        Platforms = ParseValues(links["platform"][i]),
                         Link = links["link"][i]
                     };
                 }
@@ -84,17 +85,18 @@
         {
             if (_settings[i].Id == id)
             {
-                // None matches any platform or language; first matching row wins, so specific rows
-                // must precede None rows with the same id.
-                if (_settings[i].Platform != "None" && _settings[i].Platform != DeviceInfo.GetOS())
+                // None anywhere in a cell matches any platform or language; first matching row wins,
+                // so specific rows must precede None rows with the same id.
+                var platforms = _settings[i].Platforms;
+                if (!HasValue(platforms, "None") && !HasValue(platforms, DeviceInfo.GetOS()))
                 {
                     continue;
                 }
                 
-                if (_settings[i].Language != "None")
+                var languages = _settings[i].Languages;
+                if (!HasValue(languages, "None") && !HasValue(languages, Application.systemLanguage.ToString()))
                 {
-                    if (_settings[i].Language != Application.systemLanguage.ToString())
-                        continue;
+                    continue;
                 }
                 
                 return _settings[i];
@@ -104,11 +106,34 @@
         return null;
     }
 
+    // Splits a cell such as "iOS | Android" into its values. A missing cell yields no values, so
+    // its row never matches.
+    private static string[] ParseValues(string cell)
+    {
+        if (cell == null)
+        {
+            return new string[0];
+        }
+
+        var values = cell.Split('|');
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = values[i].Trim();
+        }
+
+        return values;
+    }
+
+    private static bool HasValue(string[] values, string value)
+    {
+        return System.Array.IndexOf(values, value) >= 0;
+    }
+
     private class LinksSetting
     {
         public string Id;
-        public string Platform;
-        public string Language;
+        public string[] Platforms;
+        public string[] Languages;
         public string Link;
     }
 }
